The background never shows clouds. There is a public clouds pool that can be filled in the inspector, and a public SpawnClouds method, but the method is empty and nothing calls it. So the sky stays bare at every distance. Below 400 units and between 1600 and 1900 units nothing spawns at all.

Clouds should spawn steadily at any distance. They should use their own adjustable interval and a random height above the camera anchor. The existing distance-banded scenery must keep working exactly as it does now, and scenes that provide no cloud pool must keep working too.

Today the controller runs one timer. When it passes 10 seconds, SpawnObject runs: it picks a side from Random.value, builds a far spawn point at x ±200 and a near one at x ±30, and checks furthestDistanceTravelled against four bands. For each band that matches, it enables the first inactive entry of the matching pool. The clouds array is declared next to the other pools but is never read. SpawnClouds is public and has an empty body, and neither Start nor Update calls it. Whatever is placed in the clouds pool therefore stays disabled forever.

Clouds need to be filled in. They also fit the sky better if they do not follow the distance bands. The bands leave real holes. Every band needs a distance above 400, so a fresh run gets nothing for its first stretch. Between 1600 and 1900 no band matches either. Clouds are the natural filler for those stretches, so I want them to spawn at any distance.

Clouds also feel wrong on a 10-second clock shared with the landmarks, so they get their own timer. I add cloudInterval, defaulting to 4 seconds, and a private cloudTimer. Update advances cloudTimer the same way it advances timer and resets it after each cloud spawn. I keep the two clocks apart instead of calling SpawnClouds from SpawnObject. Calling it there would tie cloud frequency to the landmark frequency and would make the 10-second comment about landmarks also govern clouds. The interval is public, so a scene can tune it in the inspector or where the component is set up in code.

Height is the other choice. The banded objects all sit at the camera anchor's y plus 20. Clouds stacked on one line would look artificial. SpawnClouds therefore takes the anchor's y plus Random.Range(cloudMinHeight, cloudMaxHeight), with defaults of 10 and 40. The side rule copies SpawnObject: above 0.5 goes to x 200, otherwise to x -200. The depth uses the same Random.Range(100, 300) integer range as the far scenery, so clouds share the background layer with the mid, low and high objects rather than the near bird layer at z -12.

The first-inactive pool loop is already written out four times, once per pool, with only the array name and the position changing. Adding clouds would make a fifth copy. This is the point to pull the loop into one private helper, ActivateFirstInactive, which takes a pool and a position. It walks the pool in index order, skips entries that are activeInHierarchy, and on the first inactive one it sets the position and then calls SetActive(true). It returns whether anything spawned. The return value is not needed by the current call sites, but it costs nothing and keeps the helper honest about the "pool exhausted" case. The birds, low, mid and high branches each collapse to one call, and SpawnClouds uses the same helper.

The behaviour of those four branches must not move. The old loops stop at the first inactive entry with break and do nothing if all entries are active. The helper does the same with an early return. The ordering of position before activation matters because the existing comment promises that OnEnable sees the new spot. I keep that order and move both existing comments onto the helper, rewording "every bird" to "every entry" now that it covers every pool. The band conditions themselves and the spawn and frontSpawn assignments are left alone.

Start needs one more call. SpawnObject already runs immediately after FindObjectOfType, and its comment warns that a GameManager must exist because camAnchor is read. SpawnClouds reads camAnchor the same way, so I call it right after SpawnObject and extend the comment to name both methods. This also means a scene opens with a cloud already in view instead of waiting one full cloudInterval.

One caller creates the component in code, through Add<BackgroundController> with a setup callback. That scene may never assign clouds. Before this change an unassigned clouds field was harmless because nothing touched it. Now Start would read clouds.Length. So SpawnClouds returns early when clouds is null, and an empty array simply yields nothing through the helper's loop. I deliberately do not put the null check in the helper. A missing birds or lowObject pool throws today when its band is reached, and quietly swallowing that would change existing behaviour. The guard belongs only to the newly used pool.

A few edge cases. If cloudMinHeight is set above cloudMaxHeight, Random.Range with floats still returns a value between the two, so nothing breaks. The range just reads backwards. A cloudInterval of zero or below makes clouds try to spawn every frame, but the pool caps how many are active at once, so the worst case is a full pool that refills as soon as an entry is disabled. When both timers fire on the same frame, SpawnObject still runs first, then SpawnClouds. The random draws SpawnObject consumes are unchanged and happen before the cloud's draws. Null entries inside the clouds array would throw in the helper, just as null entries in the other pools already do.

Here is a concrete case. Say the anchor is at y 50 and furthestDistanceTravelled is 300. Under the current lines Start's SpawnObject computes spawn points but matches no band, so nothing appears. Ten seconds later the same thing happens, and the clouds pool is untouched throughout. Under the new lines Start also places the first cloud at x ±200, y somewhere from 60 to 90, z from 100 to 299, provided the clouds pool has an inactive entry. Another cloud follows roughly every 4 seconds while free entries remain.

At a distance of 1200, the current behaviour enables one bird at (±30, anchor y + 20, -12) and one mid object at (±200, anchor y + 20, z) every 10 seconds. With the helper that result is identical, because the same arrays, positions and first-inactive rule are used. Clouds now appear alongside them on their own 4-second rhythm. At 1700 the current code spawns nothing, and the new code still spawns no banded object, but clouds keep coming.

The file header claims everything spawns every 10 seconds by distance band, which is no longer true once clouds exist. I add two lines there saying clouds are separate: every cloudInterval seconds, at any distance, between cloudMinHeight and cloudMaxHeight above the anchor. The new public fields are purely additive, so the code-based setup callback keeps compiling and keeps getting the same component it gets today, apart from the added cloud behaviour.

A test should pin down several things. With a pool of two inactive clouds and a null GameManager-free setup avoided, calling SpawnClouds enables exactly the first one, and a second call enables the second. A third call with both active changes nothing. The enabled cloud's y must lie within cloudMinHeight and cloudMaxHeight of the anchor, and its x must be ±200. Starting with clouds left null must not throw. For regression, a distance of 1200 should still activate exactly one bird and one mid object per SpawnObject call, and a distance of 1700 none.

@@ -3,6 +3,8 @@
  * travelled. Each spawn picks a side at random, places the object 20 units above the camera
  * anchor, and enables the first inactive object from each pool whose distance band contains the
  * current distance.
+ * Clouds are separate: they spawn every cloudInterval seconds at any distance, at a random
+ * height between cloudMinHeight and cloudMaxHeight above the camera anchor.
  */
 using UnityEngine;
 
@@ -21,13 +23,20 @@
 
     private float timer = 0;
 
+    // Clouds run on their own clock and ignore distance, so the sky never goes empty.
+    public float cloudInterval = 4f;
+    public float cloudMinHeight = 10f;
+    public float cloudMaxHeight = 40f;
+    private float cloudTimer = 0;
+
     void Start()
     {
-        // SpawnObject runs straight after this and reads camAnchor, so a GameManager must exist
-        // when Start runs.
+        // SpawnObject and SpawnClouds run straight after this and read camAnchor, so a
+        // GameManager must exist when Start runs.
         _game = FindObjectOfType<GameManager>();
 
         SpawnObject();
+        SpawnClouds();
     }
 
     void Update()
@@ -38,11 +47,45 @@
             SpawnObject();
             timer = 0;
         }
+
+        cloudTimer += Time.deltaTime;
+        if (cloudTimer > cloudInterval)
+        {
+            SpawnClouds();
+            cloudTimer = 0;
+        }
     }
 
     public void SpawnClouds()
     {
+        // Scenes that assign no cloud pool simply get no clouds.
+        if (clouds == null)
+        {
+            return;
+        }
 
+        // Same side rule as SpawnObject: above 0.5 goes right, otherwise left.
+        int x = Random.value > 0.5f ? 200 : -200;
+        int z = Random.Range(100, 300);
+        float y = _game.camAnchor.transform.position.y + Random.Range(cloudMinHeight, cloudMaxHeight);
+
+        ActivateFirstInactive(clouds, new Vector3(x, y, z));
+    }
+
+    // Takes the first inactive pool entry; if every entry is active, none spawns this round.
+    // The position is set before activation, so any OnEnable on the object sees the new spot.
+    private bool ActivateFirstInactive(GameObject[] pool, Vector3 position)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                pool[i].transform.position = position;
+                pool[i].SetActive(true);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SpawnObject()
@@ -71,58 +114,22 @@
         // and 1900, nothing spawns.
         if (_game.furthestDistanceTravelled > 400 && _game.furthestDistanceTravelled < 1400)
         {
-            for (int i = 0; i < birds.Length; i++)
-            {
-                // Takes the first inactive pool entry; if every bird is active, none spawns this
-                // round.
-                if (!birds[i].activeInHierarchy)
-                {
-                    // The position is set before activation, so any OnEnable on the object sees
-                    // the new spot.
-                    birds[i].transform.position = frontSpawn;
-                    birds[i].SetActive(true);
-                    break;
-                }
-            }
+            ActivateFirstInactive(birds, frontSpawn);
         }
 
         if (_game.furthestDistanceTravelled > 400 && _game.furthestDistanceTravelled < 1000)
         {
-            for (int i = 0; i < lowObject.Length; i++)
-            {
-                if (!lowObject[i].activeInHierarchy)
-                {
-                    lowObject[i].transform.position = spawn;
-                    lowObject[i].SetActive(true);
-                    break;
-                }
-            }
+            ActivateFirstInactive(lowObject, spawn);
         }
 
         if (_game.furthestDistanceTravelled > 1000 && _game.furthestDistanceTravelled < 1600)
         {
-            for (int i = 0; i < midObject.Length; i++)
-            {
-                if (!midObject[i].activeInHierarchy)
-                {
-                    midObject[i].transform.position = spawn;
-                    midObject[i].SetActive(true);
-                    break;
-                }
-            }
+            ActivateFirstInactive(midObject, spawn);
         }
 
         if (_game.furthestDistanceTravelled > 1900)
         {
-            for (int i = 0; i < highObject.Length; i++)
-            {
-                if (!highObject[i].activeInHierarchy)
-                {
-                    highObject[i].transform.position = spawn;
-                    highObject[i].SetActive(true);
-                    break;
-                }
-            }
+            ActivateFirstInactive(highObject, spawn);
         }
     }
 }
